Several checks on the end of the game can pass without the ending doing its work. The full-path test looks at the hero and at the completed game only afterwards, so a state that was already there satisfies it, and nothing checks that the platform lifts the hero. The credits' own return is timed for one length of roll only, so a fixed clock would pass too. The touch is made without first showing that untouched credits stay up. Each of these checks should fail when the behaviour it describes is absent, and no existing check should be lost.

These tests describe changes: the hero stops being active, the game becomes complete, the credits give way to the menu. Most of them look only at the state after the change. A check of that kind cannot tell "this happened now" from "this was already so", and that is the fault I want to remove. The scenes and run times are sound, so I keep them and add the missing half of each comparison.

The hero comes first. The test broadcasts Activate, steps once and asserts that Hero.heroIsActive is false. If continuing the save leaves the hero inactive for some unrelated reason, the value is false before Activate and false after it, and the assertion holds although the sequence has done nothing. With an assertion that the hero is active just before the broadcast, that case stops at once. The comment beside the broadcast already says the hero is "no longer" active, so the expectation is not new. It still has to be checked that the hero is active as soon as the continued level is up.

The completed game has the same weakness. After the credits load, the test asserts that GameCompleted.LoadIsComplete() is true, and the comment gives the loading of the credits as the cause. A flag left behind by an earlier run, or set by the last level itself, satisfies that assertion equally well. I ask for false twice: before Activate, which rules out a leftover, and again at 15.9 s, which rules out the ending sequence. The flag then has to turn true between that moment and the step after the credits load, which is what the comment claims.

The platform's rise is missing altogether. The setup makes the hero follow the platform and says that the rise carries him, yet the middle of the test looks only at the loaded level and the ring's animation. A platform that never moves gets through. I record both heights before Activate and require both to be greater at 15.9 s. For a platform that starts at a height of 0 and stays there, the new comparison is 0 > 0 and fails.

I compare with the starting height and do not demand an exact one. The scene's figures suggest a rise of 6, but how the sequence applies them, and how closely the hero keeps to his target, is for the game code to decide. An exact number would be a guess from here. "Higher than before" is precisely what the setup's comment promises, and it is enough to catch a platform or a hero that stays put.

To read the hero's height the test needs the hero that the level builder creates, and today the builder keeps it to itself. I let BuildLastLevel return it, and the level-name callback stores it in a local. Looking him up by name would be the other way, but the name is chosen by the helper that makes him, and I would rather not tie this test to it. The platform is already found by name, so I keep that one reference and use it for the broadcast and both height readings.

Next is the timing of the credits' own return. The test places the last line at −15, runs for 4 + 35.4 / 3 = 15.8 s, expects the credits to be up still, and expects the menu within 0.2 s more. Credits that ignored the last line and simply left after 15.9 s would pass both assertions. One length of roll cannot show that the length matters.

The run time can be written in terms of the last line. The 35.4 is the 15 units the line starts below the origin plus 20.4 above it, at 3 units a second after the first 4 s. So 4 + (20.4 − lastLine) / 3 gives the same 15.8 s for −15, and 20.8 s for −30. With both as cases of one theory, a fixed clock of 15.9 s still passes the near case but fails the far one, because StartMenu is then already in Host.LoadedLevels when only "9Ending" is expected. I choose −30 because 15 units more is exactly 5 s more, so the 0.2 s window falls at the same point of the roll in both cases.

The touch needs a control. After the second Host.LoadLevel the test sets a touch, steps once and expects StartMenu. Credits that dropped back to the menu on their first step, touched or not, would satisfy that. I leave this part as it is, since it also covers a touch on the very first step of a second showing, and only make its comment say so. A step placed in front of the touch there would lose that case.

The control goes into a test of its own. It puts the last line at −40, runs 5 s untouched, and requires that the credits have risen to about 3 and that "9Ending" is the only level loaded. Only then does it touch, step and expect StartMenu to follow. By the same arithmetic the credits would leave by themselves only after some 24 s, about 19 s later, so nothing but the touch can account for the menu. A separate test also avoids having to clear a touch between showings.

All existing assertions stay, and the three that gain a second case are just as strict for the first one. The description at the top has to follow, since it speaks of two tests and of a single timing. What this pins down is cause: each result must be absent before the thing said to produce it, and present after.

@@ -3,7 +3,10 @@
  * moves the hero and drives the ring, the computer and the exit to "9Ending". BuildEnding sets up
  * the rolling credits and the closing picture, and the tests pass both to a level-name callback.
  * The first test follows the whole path from a saved game on the last level through the credits to
- * the start menu. The second runs the credits alone to time their own return and to check a touch.
+ * the start menu, and checks that what the ending changes was not already so beforehand. The second
+ * runs the credits alone, with a near and a far last line, to time their own return and to check a
+ * touch on a second showing. The third touches the credits while they roll, long before they would
+ * return by themselves.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +18,8 @@
 	const string LastLevel = "dungeon_morrigan_Beta";
 
 	// The last level's ending: the computer, the ring and the platform that rises with the hero.
-	static void BuildLastLevel ()
+	// It returns the hero, so that a test can see the platform carry him.
+	static Hero BuildLastLevel ()
 	{
 		Hero hero = PlayableLevel.Hero(Vector3.zero);
 		GameObject computer = new GameObject("Computer");
@@ -35,6 +39,7 @@
 		ending.levelLoader = loader;
 		// The hero follows the platform, so the platform's rise carries the hero.
 		hero.targetToFollow = ending.gameObject;
+		return hero;
 	}
 
 	// The credits roll, with the last line some way below the first, and the closing picture.
@@ -52,15 +57,23 @@
 	[Fact]
 	public void TheEndingLoadsTheCreditsWhichMarkTheGameCompleteAndAClickOpensTheMenuWithTheArena ()
 	{
+		Hero hero = null;
 		// The save is made on the last level and continued from. The callback builds each level as
 		// Host loads it, including the menu at the end.
 		PlayableLevel.Continue(PlayableLevel.Save(LastLevel), name => {
-			if (name == LastLevel) BuildLastLevel();
+			if (name == LastLevel) hero = BuildLastLevel();
 			if (name == "9Ending") BuildEnding(-40);
 			if (name == "StartMenu") StartMenuLevel.Build();
 		});
+		// Before the sequence starts, the hero is active and the game is not complete. The heights
+		// are kept to compare with those after the rise.
+		GameObject platform = GameObject.Find("Platform");
+		float platformStart = platform.transform.position.y;
+		float heroStart = hero.transform.position.y;
+		Assert.True(Hero.heroIsActive);
+		Assert.False(GameCompleted.LoadIsComplete());
 		// Activate starts the sequence, and on the next step the hero is no longer active.
-		GameObject.Find("Platform").BroadcastMessage("Activate");
+		platform.BroadcastMessage("Activate");
 		Host.Step();
 		Assert.False(Hero.heroIsActive);
 		Host.Run(15.9f);
@@ -68,12 +81,17 @@
 		// At 15.9 s the ring is playing Close and the last level is still loaded; within 0.2 s
 		// more, the exit loads the credits.
 		Assert.Equal("Close", GameObject.Find("Ring").GetComponent<PackedSprite>().CurrentAnimationName);
+		// By now the platform has risen and carried the hero up with it, and the sequence has not
+		// marked the game complete.
+		Assert.True(platform.transform.position.y > platformStart);
+		Assert.True(hero.transform.position.y > heroStart);
+		Assert.False(GameCompleted.LoadIsComplete());
 		Host.Run(0.2f);
 		Assert.Equal("9Ending", Application.loadedLevelName);
 
 		Host.Step();
-		// Loading the credits marks the game complete, and the level has no object tagged
-		// GameManager.
+		// Loading the credits is what marks the game complete, as it was not so just before. The
+		// level has no object tagged GameManager.
 		Assert.True(GameCompleted.LoadIsComplete());
 		Assert.Null(GameObject.FindGameObjectWithTag("GameManager"));
 		// The closing picture is the only thing drawn, and it fills a 1024×768 rect.
@@ -91,22 +109,42 @@
 		Assert.Empty(PlayableLevel.Faults());
 	}
 
-	[Fact]
-	public void TheCreditsReturnToTheMenuByThemselvesAfterTheLastLineOrAtATouch ()
+	[Theory]
+	[InlineData(-15f)]
+	[InlineData(-30f)]
+	public void TheCreditsReturnToTheMenuByThemselvesAfterTheLastLineOrAtATouch (float lastLine)
 	{
-		Host.BuildLevel = name => { if (name == "9Ending") BuildEnding(-15); };
+		Host.BuildLevel = name => { if (name == "9Ending") BuildEnding(lastLine); };
 		Host.LoadLevel("9Ending");
-		// With the last line at −15, the credits are still up after this run time and reach
-		// StartMenu within 0.2 s more.
-		Host.Run(4 + 35.4f / 3);
+		// After the first 4 s the credits roll at 3 units a second. They are still up when the last
+		// line has come to a height of 20.4, and reach StartMenu within 0.2 s more. A last line
+		// 15 units further down therefore keeps them up for 5 s longer.
+		Host.Run(4 + (20.4f - lastLine) / 3);
 		Assert.Equal(new[] { "9Ending" }, Host.LoadedLevels);
 		Host.Run(0.2f);
 		Assert.Equal(new[] { "9Ending", "StartMenu" }, Host.LoadedLevels);
 
 		Host.LoadLevel("9Ending");
-		// A single touch that begins returns to the menu on the next step, as the click does.
+		// On a second showing, a single touch that begins returns to the menu on the very next
+		// step, as the click does.
 		Host.SetTouches(new Touch(new Vector2(500, 300), TouchPhase.Began, 1));
 		Host.Step();
 		Assert.Equal("StartMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ATouchWhileTheCreditsRollReturnsToTheMenuAheadOfTheirOwnReturn ()
+	{
+		Host.BuildLevel = name => { if (name == "9Ending") BuildEnding(-40); };
+		Host.LoadLevel("9Ending");
+		// Untouched, the credits have begun to roll and stay up.
+		Host.Run(5);
+		Assert.Equal(3, GameObject.Find("Credits").transform.position.y, 0);
+		Assert.Equal(new[] { "9Ending" }, Host.LoadedLevels);
+		// With the last line at −40 their own return is still some 19 s away, so only the touch can
+		// bring up the menu on the next step.
+		Host.SetTouches(new Touch(new Vector2(500, 300), TouchPhase.Began, 1));
+		Host.Step();
+		Assert.Equal(new[] { "9Ending", "StartMenu" }, Host.LoadedLevels);
+	}
 }
